The period report in GetData can group treatment records only by year, month or day. Asking for quarters or weeks raises an error, although a clinic reviewing its workload needs both. Please accept 年季 for quarters and 年周 for weeks, labelled like 2024年第2季度 and 2025年第1周. Weeks run Monday to Sunday, the same week the current-week count uses, and a week across New Year must stay one group. Rows for every grouping, old and new, should also come back in time order, since no order is guaranteed today. Existing labels and counts stay the same.

GetData turns its dateTimeStyle key into a SQL expression that builds a text label from CreatedOn, and uses that expression both as fcGroup and in the GROUP BY. The keys it knows are 年, 年月 and 年月日. Anything else lands in the default branch and throws ArgumentOutOfRangeException before any SQL exists. So a caller who passes 年季 or 年周 gets an exception, and the nearest substitute is to fetch months or days and add them up outside. That works for quarters but is fiddly for weeks, because the day label is text and has to be taken apart again.

The second gap is order. The query ends at the GROUP BY, so SQL Server may return the groups in any sequence. Sorting on the label would not help: as text, 2024年10月 comes before 2024年2月, because the character 1 is compared with the character 2. Week numbers run past 9 in every year, so the new grouping would suffer from this at once. A report over time should arrive in time order whichever key is used, and I want one rule for all five keys rather than a special case for the new ones.

For quarters the label follows the existing pattern closely. DATEPART(qq, CreatedOn) gives 1 to 4, and the text becomes year, 年第, number, 季度. A record created on 2024-05-06 throws under the present lines when the key is 年季, and gives 2024年第2季度 under the new ones. The year always belongs to the quarter, so no boundary case arises there.

Weeks need more care. Taking the calendar year of CreatedOn together with a week number would split the week around New Year. Take 2024-12-30, a Monday, and 2025-01-02, the Thursday after it. They belong to the same week, yet their calendar years differ, so a naive label would put them in two groups. I let the Thursday of the week decide both the year and the number, which is the ISO 8601 rule. The Thursday of that week is 2025-01-02, its day of the year is 2, and (2 - 1) / 7 + 1 in integer arithmetic is 1. Both records become 2025年第1周.

The opposite edge works in the same way. 2023-01-01 is a Sunday, its week starts on 2022-12-26, and that week's Thursday is 2022-12-29, day 363 of 2022. The arithmetic gives 362 / 7 + 1, which is 52, so the record is counted in 2022年第52周. Someone looking at a year-end report may be surprised that a January record carries the previous year's label, so the comment beside the case explains the rule.

SQL Server has a DATEPART(wk, ...) that looks like the shortcut, but it depends on the session's DATEFIRST setting and restarts on 1 January, so it fails on both points above. DATEPART(isowk, ...) gives the right number, yet it does not give the year that goes with it, so I would need the Thursday anyway. Once I have the Thursday, its day of the year is enough for the number, and the label rests on a single date.

The Thursday is three days after the Monday, so what I really need is the Monday of any given date. GetWeekRecordCount already computes that for the current moment, with a CASE that corrects for DATEFIRST and for DATEDIFF counting weeks at Sunday boundaries. Copying that CASE for CreatedOn would leave two long definitions of a week that could drift apart. I prefer one private helper that takes a SQL date expression and returns the SQL for its Monday at 00:00, used by both methods.

Inside the helper a simpler form does the same job. Day zero in SQL Server is 1900-01-01, a Monday, so counting whole days from it, rounding down to a multiple of seven and adding the result back to day zero always lands on a Monday. DATEFIRST plays no part. Dates before 1900 would round the other way because integer division truncates towards zero, but treatment records cannot reasonably be that old.

Since this touches the current-week figure, I check that the two forms agree. For Sunday 2024-05-12 the present CASE takes its first branch and steps back with the -7 offset, giving 2024-05-06. In the new form that Sunday is day 45422, 45422 / 7 * 7 is 45416, and that is again 2024-05-06. For Wednesday 2024-05-08 the ELSE branch gives 2024-05-06, and day 45418 also rounds down to 45416. The variable end still holds a SQL expression for the same instant, so the count does not change.

For the order I sort on min(CreatedOn), the earliest record in each group. Every label covers one unbroken stretch of time and the stretches do not overlap, so the earliest record places each group correctly without adding a third column to the result. Callers still receive only fcGroup and fnCount. The labels for 年, 年月 and 年月日 are untouched, and so is the WHERE text with its IsDeleted=0 condition and its date range.

The range still cuts by day and not by period. If dt1 falls on a Wednesday, the first weekly row counts only the records from that Wednesday on, exactly as a monthly row does today when the range starts mid-month. I leave that alone, because widening the range silently would return records the caller did not ask for. Periods without records still produce no row, since the grouping only sees existing data.

A test should run against a real SQL Server, as the logic lives in the SQL. It should pin 2024-12-30 and 2025-01-02 to one 2025年第1周 row, 2023-01-01 to 2022年第52周, and 2024-05-06 to 2024年第2季度. It should check that February precedes October under 年月, and repeat the weekly cases with DATEFIRST set to 1 and to 7. An unknown key must still throw ArgumentOutOfRangeException, and the current-week start is worth comparing on a Sunday and on a Monday.

@@ -3,9 +3,10 @@
  * Model.Medic_MedicTreatRecord. The CRUD methods build SQL with SqlParameter arrays and run it
  * through the inherited Executor. DataRowToModel converts any row that has the full column set,
  * and GetModel relies on it. Listing, paging and counting add caller WHERE text to fixed queries.
- * Two reporting queries count non-deleted records: one groups records by year, month or day over a
- * date range, and the other counts records with one status code since the start of the current
- * week.
+ * Two reporting queries count non-deleted records: one groups records by year, quarter, month,
+ * week or day over a date range and lists the groups in time order, and the other counts records
+ * with one status code since the start of the current week. Both take Monday as the first day of
+ * a week.
  */
 using System;
 using QUADARIO.PHM.Client.IDAL;
@@ -530,7 +531,8 @@
         {
 
             // Maps the requested granularity key to a SQL expression that builds a text label from
-            // CreatedOn. The keys are year (年), year and month (年月), or year, month and day (年月日).
+            // CreatedOn. The keys are year (年), year and quarter (年季), year and month (年月), year
+            // and week (年周), or year, month and day (年月日).
             // The chosen expression is used both as the selected label and as the grouping key.
             switch (dateTimeStyle)
             {
@@ -545,11 +547,27 @@
                 case "年月日":
                     dateTimeStyle ="convert(varchar(50),DATEPART(yy,CreatedOn)) + '年' + convert(varchar(50),DATEPART(mm,CreatedOn)) + '月' + convert(varchar(50),DATEPART(dd,CreatedOn)) + '日'";
                     break;
+                // For "年季", the label is the year and the quarter number, such as 2024年第2季度.
+                case "年季":
+                    dateTimeStyle = "convert(varchar(50),DATEPART(yy,CreatedOn)) + '年第' + convert(varchar(50),DATEPART(qq,CreatedOn)) + '季度'";
+                    break;
+                // For "年周", the label is the year and the week number, such as 2025年第1周. Weeks run
+                // from Monday to Sunday and are numbered by the ISO 8601 rule.
+                case "年周":
+                    // The Thursday of the week decides both the year and the number, so a week that
+                    // spans New Year keeps one label. For example, 2024-12-30 and 2025-01-02 both
+                    // fall into 2025年第1周.
+                    string weekThursday = "DATEADD(dd, 3, " + GetWeekStartSql("CreatedOn") + ")";
+                    dateTimeStyle = "convert(varchar(50),DATEPART(yy," + weekThursday + ")) + '年第' + convert(varchar(50),(DATEPART(dy," + weekThursday + ") - 1) / 7 + 1) + '周'";
+                    break;
                 default:
                     // Any other key is rejected here, before any SQL is built or run.
                     throw new ArgumentOutOfRangeException("dateTimeStyle");
             }
 
+            // Rows come back oldest period first. The order uses the earliest CreatedOn in each
+            // group, because the labels are text and "10月" would sort before "2月". A period that
+            // is only partly inside the range counts just the days inside it.
             // Returns one row per label: fcGroup holds the label and fnCount holds the number of
             // non-deleted records. The same expression text appears in the SELECT and the GROUP
             // BY, which SQL Server requires for a computed grouping column. The range covers whole
@@ -558,10 +576,24 @@
             string cmdText = "select " + dateTimeStyle + " as fcGroup, count(*) as fnCount from B_Medic_MedicTreatRecord" +
             @"
             where 1=1 and IsDeleted=0 and (CreatedOn >= '" + dt1.ToString("yyyy-MM-dd") + @" 00:00:00.000' and CreatedOn <= '" + dt2.ToString("yyyy-MM-dd") + @" 23:59:59.999' )
-            group by " + dateTimeStyle;
+            group by " + dateTimeStyle + @"
+            order by min(CreatedOn)";
 
             // Runs through the static DbHelperSQL rather than the instance Executor.
             return DbHelperSQL.Query(cmdText);
+        }
+
+        /// <summary>
+        /// 生成取某日期所在周的周一零点的SQL表达式
+        /// </summary>
+        /// <param name="dateExpression">日期列名或SQL日期表达式</param>
+        /// <returns></returns>
+        private static string GetWeekStartSql(string dateExpression)
+        {
+            // Day zero in SQL Server is 1900-01-01, a Monday. Rounding the number of days since
+            // then down to a multiple of 7 therefore gives the Monday of the week, with the time
+            // dropped. A Sunday goes back six days, and the DATEFIRST setting has no influence.
+            return "DATEADD(dd, DATEDIFF(dd,0," + dateExpression + ") / 7 * 7, 0)";
         }
 
         /// <summary>
@@ -573,15 +605,9 @@
             // Counts non-deleted records with status code SM00037 that were created from the start
             // of the current week up to the present moment.
             string strWhere = string.Empty;
-            // Computes Monday 00:00 of the current week. Adding @@DateFirst - 1 days before taking
-            // DATEPART(weekday) makes Sunday always evaluate to 7, whatever DATEFIRST is set to.
-            // DATEDIFF in weeks counts Sunday boundaries, so on a Sunday it has already moved to
-            // the next week, and the offset of -7 steps back to the Monday six days earlier. On
-            // other days, the offset of 0 lands on the Monday of the current week, since day zero
-            // falls on a Monday.
-            string end = @"Case When Datepart(weekday, getdate() + @@DateFirst - 1) = 7 Then DATEADD(wk, DATEDIFF(wk,0,GetDate()) ,-7)
-	                              Else DATEADD(wk, DATEDIFF(wk,0,GetDate()) ,1-1)
-                             End";
+            // Monday 00:00 of the current week, by the same rule that GetData uses for its weekly
+            // groups.
+            string end = GetWeekStartSql("getdate()");
                          
             //本周
             strWhere = " IsDeleted = 0 and Status='SM00037' and (CreatedOn >="
